The rule description window only works when every reward table it reads has at least ten entries. If a season is configured with six reward tiers, or there are eight duelist titles, filling the rewards fails partway and the rule text below never loads. Designers should be able to configure fewer than ten tiers in any mode. The window should show just the tiers that exist, with no empty or leftover reward rows, and should drop a reward section completely when it has no tiers. Tables with ten or more entries must look exactly as they do now.

The window has ten prebuilt reward rows per list, and each mode's branch treats ten as a promise about the data rather than as a ceiling on what it can display. The comment on ItemList says so outright: every table it reads needs rows for ids 1 to 10. That is a strong demand on configuration, because the number of reward tiers is exactly the kind of thing that gets tuned from season to season.

Each mode breaks in its own way when the promise is not kept. In the async battle and fallback branches, the loop fetches a record by id i + 1 and reads fields such as BonusItemId or RankHighest from it straight away. GetRefData and GetRefdata probably return null for an id that is not in the table, so the read throws. In the duelist branch the titles are gathered into ScoreRanks and then indexed up to 9, so a shorter list fails on the index instead.

The failure costs more than the missing row. The season toggles come after the loops, and LoadRulePreset is called after all the branches. An exception in a reward loop therefore skips both, and the player loses the rule text, which is the main reason to open this window, because of a missing reward tier.

Take the fallback mode with six season tiers. Today, i from 0 to 5 fills six rows. At i = 6 the code asks for id 7, probably gets null, and throws when it reads RankHighest. Rows seven to ten keep whatever they held before, and no rules are loaded. With the new code the first six rows are filled and shown, the last four are hidden, the season section is on with a count of 6, and the rules load as normal.

Now take duelist mode with eight titles and ten season rewards. Today the loop fills eight daily rows and eight season rows, then fails on ScoreRanks[8], so two perfectly valid season tiers are lost as well. The two lists share an index but not a length. I need to fill them separately, so that eight daily rows and ten season rows can appear together.

The smallest remedy would be to stop each loop at the first missing record. I don't want that, because it leaves the remaining rows visible with prefab content, or with the rewards of another mode if the window object is reused. Correct behaviour needs an explicit visible or hidden decision for all ten rows on every fill, including turning a row back on that an earlier, shorter table had hidden.

Hiding a row requires its GameObject, and at present that reference is passed to the RewardItem constructor and not kept here. I could look for an accessor on RewardItem, but relying on one would tie this work to another class for no real gain. Keeping a parallel array of row nodes beside each wrapper array is simple, and both arrays can be populated in the same pass over the Go_Reward children. The two lookup loops in OnInitGUI are the same apart from their parent and the array they fill, so one shared routine can serve both.

For the filling itself I prefer one loop that owns visibility and counting, with each mode supplying only the part that differs: fetch the record for this index, report false if there is none, otherwise write the row and report true. The file already passes a lambda to RefDuelistTitle.Foreach, so the style fits. The alternative is repeating the activate, skip and count steps in four places, where the next mode could easily omit one of them.

I am not going to merge the duelist and fallback season code any further, even though they look alike. They read different record types, and a shared version would need a common interface on classes that live elsewhere. The rank label expressions stay as they are, so a tier with equal bounds still shows one number and a wider one still shows a range. The async branch also keeps its rule that only the first five rows get a label.

The returned counts also settle section visibility. Each branch currently switches the daily heading, daily list, season heading and season list by hand. If both counts start at zero and a section is shown only when its count is positive, async battle still hides the season section because it never fills it, and the fallback mode still hides the daily one. A list that turns out to be entirely empty also loses its heading, instead of leaving a title over nothing.

With full tables the result should be what it is today. All ten rows are reported as present, both counts that apply are 10, and the same values reach InitInfo and InitInfoDuelist. A duelist title table with more than ten entries still shows only the first ten in iteration order, since the row arrays set the upper limit. One ordering detail shifts: the daily list is now switched on after it is filled rather than before. The season list is already handled that way, so I consider this safe.

I leave the fixed layout heights of -610 and -1100 alone. They are starting offsets tuned for full lists, and with fewer rows the content is probably shorter. The scroll area will probably settle to its bounds on its own, but that depends on how the prefab is set up, so it is worth a look in the editor with a short table. Guessing at new offsets from code would be worse than checking.

The other assumption to confirm is that the by-id lookups really return null for an absent id. If one of them throws instead, that mode still loses its rule text, as it does now. An id missing from the middle of a table hides only its own row, and later tiers still appear. Whether the list closes up around the gap depends on its layout component, though a gap like that is probably a data mistake anyway.

GeneralRankWin and HeadquartersInfoWin open this window by name with a biz object, and neither needs to do anything differently. Tests should cover six season tiers in the fallback mode, eight titles against ten season rewards in duelist mode, and an empty season table hiding both its heading and its list. Filling from a short table and then a full one on the same window should bring all ten rows back. In each of these cases the rule text should load, since its loss is the worst part of the current behaviour.

@@ -3,7 +3,8 @@
  * type: async battle, duelist, or a fallback branch for every other type. OnInitGUI caches the
  * layout nodes and wraps ten reward rows each for the rank list and the season list. AddSubscribe
  * then takes the biz and runs InitInfo, which relies on those wrappers already existing. InitInfo
- * positions the layout, toggles sections and fills rewards from config tables. It then hands a
+ * positions the layout and fills up to ten rewards per list from config tables, hiding the rows
+ * and sections that have no entry. It then hands a
  * rule count and key prefix to LoadRulePreset, which reuses rule rows kept in RuleList across
  * calls.
  */
@@ -15,10 +16,14 @@
     private GameObject Go_RuleList; 
     private GameObject Go_RulePrefab;   
     /// <summary>
-    /// Fixed at ten entries to match the Go_Reward1 to Go_Reward10 children; InitInfo loops over
-    /// this length, so every table it reads needs rows for ids 1 to 10.
+    /// Fixed at ten entries to match the Go_Reward1 to Go_Reward10 children. Ten is the most tiers
+    /// a list can show; a table may hold fewer, and the rows left over are hidden.
     /// </summary>
     private RewardItem[] ItemList = new RewardItem[10];
+    /// <summary>
+    /// Row nodes behind ItemList, index for index, kept so that single rows can be hidden.
+    /// </summary>
+    private GameObject[] ItemRows = new GameObject[10];
     /// <summary>
     /// Pool of instantiated rule rows. It grows in LoadRulePreset but is never shrunk, and surplus
     /// rows are only hidden.
@@ -32,26 +37,18 @@
     private GameObject Go_Layout;
     private AsyncArenaRuleDescriptionBiz biz;
     private RewardItem[] SeasonItemList = new RewardItem[10];
+    private GameObject[] SeasonItemRows = new GameObject[10];
 
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
         Go_RuleList = transform.Find("Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_RuleList").gameObject;
         Go_RewardList = transform.Find("Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_RewardList");
-        // Child names are 1-based, so i = 0 finds Go_Reward1 and i = 9 finds Go_Reward10.
-        for (int i = 0; i < 10; i++)
-        {
-            var _reward = new RewardItem(Go_RewardList.Find(string.Format("Go_Reward{0}", i + 1)).gameObject);
-            ItemList[i] = _reward;
-        }
+        CacheRewardRows(Go_RewardList, ItemList, ItemRows);
         Go_DailyReward = transform.Find("Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_DailyReward").gameObject;
         Go_SeasonReward = transform.Find("Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_SeasonReward").gameObject;
         Go_SeasonRewardList = transform.Find("Go_RuleDescription/Go_ScrollRect/Go_Layout/Go_SeasonRewardList").gameObject;
-        for (int i = 0; i < 10; i++)
-        {
-            var _reward = new RewardItem(Go_SeasonRewardList.transform.Find(string.Format("Go_Reward{0}", i + 1)).gameObject);
-            SeasonItemList[i] = _reward;
-        }
+        CacheRewardRows(Go_SeasonRewardList.transform, SeasonItemList, SeasonItemRows);
         Go_Layout = transform.Find("Go_RuleDescription/Go_ScrollRect/Go_Layout").gameObject;
     }
     public bool OnEscapeClick()
@@ -74,20 +71,23 @@
     {
         int ruleCount = 0;
         string Prefix =null;
+        // Number of tiers filled per list. A mode that leaves a count at 0 hides that section.
+        int dailyRows = 0;
+        int seasonRows = 0;
         if (biz.type == EDungeonType.AsyncBattle)
         {
             // The async battle and fallback layouts sit at y = -610; the duelist layout moves to
             // -1100 to make room for the extra season section.
             Go_Layout.transform.localPosition = new Vector3(Go_Layout.transform.localPosition.x, -610, Go_Layout.transform.localPosition.z);
-            Go_RewardList.gameObject.SetActive(true);
-            Go_DailyReward.SetActive(true);
             ruleCount = RefGeneral.GetIntValue("AsyPvpRuleNum", 0);
             Prefix = "$ArenaRule_";
-            for (int i = 0; i < ItemList.Length; i++)
+            dailyRows = FillRewardRows(ItemRows, i =>
             {
                 // Rank bonus rows are fetched by id i + 1, so ids 1 to 10 map to the ten reward
                 // rows.
                 RefAsyncArenaRankBonus RankBonus = RefAsyncArenaRankBonus.GetRefData(i + 1);
+                if (RankBonus == null)
+                    return false;
                 string RankStr = string.Empty;
                 // Only the first five rows get a rank label; rows six to ten keep an empty string.
                 // A bonus with top 3 and bottom 3 shows "3", while top 4 and bottom 10 shows "4 -
@@ -97,63 +97,104 @@
                     RankStr = RankBonus.RankTop == RankBonus.RankBotton ? RankBonus.RankTop.ToString() : string.Format("{0} - {1}", RankBonus.RankTop, RankBonus.RankBotton);
                 }
                 ItemList[i].InitInfo(RankStr, RankBonus.BonusItemId, RankBonus.BonusItemNum, RankBonus.Icon);
-            }
-            Go_SeasonReward.SetActive(false);
-            Go_SeasonRewardList.SetActive(false);
+                return true;
+            });
         }
         else if (biz.type == EDungeonType.Duelist)
         {
             Go_Layout.transform.localPosition = new Vector3(Go_Layout.transform.localPosition.x, -1100, Go_Layout.transform.localPosition.z);
-            Go_RewardList.gameObject.SetActive(true);
-            Go_DailyReward.SetActive(true);
             ruleCount = RefGeneral.GetIntValue("DuelistNum", 0);
             Prefix = "$DuelistRule_";
             List<RefDuelistTitle> ScoreRanks = new List<RefDuelistTitle>();
-            // Collects every duelist title row in iteration order. The loop below indexes
-            // ScoreRanks[0] to [9], so the table must hold at least ten rows.
+            // Collects every duelist title row in iteration order. The first ten are shown; a
+            // shorter table leaves the remaining reward rows hidden.
             RefDuelistTitle.Foreach(_r =>
             {
                 ScoreRanks.Add(_r);
                 return false;
-            });    
-            for (int i = 0; i < ItemList.Length; i++)
-            {
-                string RankStr = string.Empty;
+            });
+            // The daily and season lists are filled separately because their tables may differ in
+            // length.
+            dailyRows = FillRewardRows(ItemRows, i =>
+            {
+                if (i >= ScoreRanks.Count)
+                    return false;
                 // Daily duelist rows carry no rank text, only the title icon and the coin amount.
-                ItemList[i].InitInfoDuelist(RankStr, ScoreRanks[i].DailyRewardCoin, ScoreRanks[i].TitleIcon);
-                string RankStr2 = string.Empty;
+                ItemList[i].InitInfoDuelist(string.Empty, ScoreRanks[i].DailyRewardCoin, ScoreRanks[i].TitleIcon);
+                return true;
+            });
+            seasonRows = FillRewardRows(SeasonItemRows, i =>
+            {
                 RefDuelistSeasonReward SeasonReward = RefDuelistSeasonReward.GetRefdata(i + 1);
+                if (SeasonReward == null)
+                    return false;
                 // Season rows use ids 1 to 10 and show a single rank when highest equals lowest,
                 // otherwise a "highest - lowest" range.
-                RankStr2 = SeasonReward.RankHighest == SeasonReward.RankLowest ? SeasonReward.RankHighest.ToString() : string.Format("{0} - {1}", SeasonReward.RankHighest, SeasonReward.RankLowest);
+                string RankStr = SeasonReward.RankHighest == SeasonReward.RankLowest ? SeasonReward.RankHighest.ToString() : string.Format("{0} - {1}", SeasonReward.RankHighest, SeasonReward.RankLowest);
                 // A null icon makes RewardItem hide the grade image for season rows.
-                SeasonItemList[i].InitInfo(RankStr2, SeasonReward.RewardIds, SeasonReward.RewardNums, null);
-            }
-            Go_SeasonReward.SetActive(true);
-            Go_SeasonRewardList.SetActive(true);
+                SeasonItemList[i].InitInfo(RankStr, SeasonReward.RewardIds, SeasonReward.RewardNums, null);
+                return true;
+            });
         }
         else
         {
             // The fallback mode hides the daily rank list and shows only season rewards and rules.
             Go_Layout.transform.localPosition = new Vector3(Go_Layout.transform.localPosition.x, -610, Go_Layout.transform.localPosition.z);
-            Go_RewardList.gameObject.SetActive(false);
-            Go_DailyReward.SetActive(false);
             ruleCount = RefGeneral.GetIntValue("ugcRuleNum", 0);
             // The rule keys become this prefix plus i + 1, e.g. "UgcCupRule_01" for the first row.
             Prefix = "UgcCupRule_0";
-            for (int i = 0; i < ItemList.Length; i++)
-            {
-                string RankStr = string.Empty;
+            seasonRows = FillRewardRows(SeasonItemRows, i =>
+            {
                 RefUgcSeasonReward SeasonReward = RefUgcSeasonReward.GetRefdata(i + 1);
-                RankStr = SeasonReward.RankHighest == SeasonReward.RankLowest ? SeasonReward.RankHighest.ToString() : string.Format("{0} - {1}", SeasonReward.RankHighest, SeasonReward.RankLowest);
+                if (SeasonReward == null)
+                    return false;
+                string RankStr = SeasonReward.RankHighest == SeasonReward.RankLowest ? SeasonReward.RankHighest.ToString() : string.Format("{0} - {1}", SeasonReward.RankHighest, SeasonReward.RankLowest);
                 SeasonItemList[i].InitInfo(RankStr, SeasonReward.RewardIds, SeasonReward.RewardNums, null);
-            }
-            Go_SeasonReward.SetActive(true);
-            Go_SeasonRewardList.SetActive(true);
-        }
+                return true;
+            });
+        }
+        ShowRewardSection(Go_DailyReward, Go_RewardList.gameObject, dailyRows);
+        ShowRewardSection(Go_SeasonReward, Go_SeasonRewardList, seasonRows);
         // ruleCount comes from a config count, so the number of rule lines shown is driven by data and
         // defaults to 0 when the key is absent.
         LoadRulePreset(ruleCount, Prefix);
+    }
+    /// <summary>
+    /// Stores the node and the wrapper of every reward row found under the given list.
+    /// </summary>
+    private void CacheRewardRows(Transform _list, RewardItem[] _items, GameObject[] _rows)
+    {
+        // Child names are 1-based, so i = 0 finds Go_Reward1 and i = 9 finds Go_Reward10.
+        for (int i = 0; i < _items.Length; i++)
+        {
+            _rows[i] = _list.Find(string.Format("Go_Reward{0}", i + 1)).gameObject;
+            _items[i] = new RewardItem(_rows[i]);
+        }
+    }
+    /// <summary>
+    /// Runs _fill for every row index and returns how many rows were filled. _fill returns false
+    /// when the table has no tier for that index, and the row is then hidden.
+    /// </summary>
+    private int FillRewardRows(GameObject[] _rows, System.Func<int, bool> _fill)
+    {
+        int filled = 0;
+        for (int i = 0; i < _rows.Length; i++)
+        {
+            bool hasTier = _fill(i);
+            // Set in both directions, so a row hidden by a shorter table comes back later.
+            _rows[i].SetActive(hasTier);
+            if (hasTier)
+                filled++;
+        }
+        return filled;
+    }
+    /// <summary>
+    /// Shows a section's heading and list only when at least one of its rows was filled.
+    /// </summary>
+    private void ShowRewardSection(GameObject _heading, GameObject _list, int _filled)
+    {
+        _heading.SetActive(_filled > 0);
+        _list.SetActive(_filled > 0);
     }
     /// <summary>
     /// 加载规则展示
